The designer setup in this dialog repeats itself. The three flat buttons (buy, cancel, download) each run through the same dozen property assignments. Only the border colour, border thickness, text colour, visual-style flag and click handler differ. The two labels also repeat the same three steps. This makes the style hard to read and easy to break: changing the highlight colour or corner rounding means three matching edits. Please collapse this into one place per control kind. Every control must look and behave exactly as it does now, and the Load and click logic must stay untouched.

The dialog builds all its controls by hand in InitializeComponent. Each label gets the same treatment. First resources.ApplyResources is called with a key. Then ForeColor is set to White. Last, Name is set to the same key expression. Each FlatButton gets a longer sequence in a fixed order: ApplyResources, BorderColor, BorderRoundSize = 3, BorderThickness, CheckBoxMode = false, Checked = false, ForeColor, HighlightColor = FromArgb(50, 75, 100), Name, PrimaryImage = null, SecondaryImage = null, UseVisualStyleBackColor, and finally the Click subscription. Cancel and download differ only in their key and handler. Buy differs in its colours, its thickness, the visual-style flag and one extra BackColor line.

That repetition is the weakness. The shared look of the dialog's buttons is spelled out three times: the rounding, the highlight colour, the cleared images and the unchecked non-checkbox mode. Anyone adjusting it has to find and change three copies and keep them in step. The highlight colour literal appears three times, the same in each. Nothing in the file shows that those copies are meant to be the same value, except that they happen to be.

My plan is to add two small private static helpers, one for labels and one for flat buttons. Each takes the resource manager, the control and its key. The button helper also takes the values that really vary. The shared highlight colour becomes a single static readonly field near the other fields, and the button helper uses it. InitializeComponent then reduces to one call per control, plus the one extra BackColor assignment for the buy button.

I prefer plain helper methods over an alternative the file half-suggests, which is a small style object or a subclass of FlatButton with preset defaults. A subclass would change the control type the form holds, and that could matter to anything that reflects over the controls. A style object would add more machinery than two methods warrant. The helpers keep the fields typed as FlatButton and Label, exactly as now.

Inside each helper I keep the original order of assignments. ApplyResources still runs first, so any value it applies from the resources is still overridden by the explicit assignments that follow, as before. Name is still set after ForeColor for labels, and in the same slot among the button properties. The Click handler is still attached last within the button setup. The controls are still created before SuspendLayout and added to Controls in the same order afterwards, and none of that code changes.

There is one ordering difference I accept on purpose. Today the buy button's BackColor, FromArgb(20, 20, 20), is set immediately after ApplyResources. Now it is set after the helper returns, so it comes after UseVisualStyleBackColor = false and after the Click subscription. The handler attachment does not interact with colour. Setting BackColor when the visual-style flag is already false leaves the flag false, so the painted result should be the same. I still want a quick visual check of the buy button to confirm it.

The key expressions stay exactly as they are. The argument to each SJ.MY call is unchanged: 48606 and 290 for the labels, and 31980, 110 and 48621 for the buttons. The form's own keys, 353 and 48644, are untouched. The one real difference is that each control's key is now evaluated once and passed in. Before, it was evaluated twice, once for ApplyResources and once for Name. Both uses received the result of the same call with the same argument, so passing one value to both should keep the pairing. Whether that call has side effects still has to be checked, but nothing around it suggests so.

Take cancelButton as an example. Today it ends up with BorderColor (80, 80, 80), BorderRoundSize 3, BorderThickness 2, ForeColor Silver, HighlightColor (50, 75, 100), both images null, UseVisualStyleBackColor true, and cancelButton_Click on Click. Under the new lines the call passes (80, 80, 80), 2, Silver, true and the same handler. The helper supplies 3, false, false, the shared highlight field and the nulls. The resulting property values are identical, and downloadButton works out the same way with its own key and handler.

For buyButton, today's values are BackColor (20, 20, 20), BorderColor (192, 0, 0), thickness 3, rounding 3, ForeColor Red, the same highlight, UseVisualStyleBackColor false and buyButton_Click. The new call passes (192, 0, 0), 3, Red, false and that handler, then sets BackColor to (20, 20, 20). The final property set is identical, with only the BackColor moment shifted as described.

The highlight field is a System.Drawing.Color built from the same FromArgb byte arguments, so its value equals what each button received before. Color is a value type, so assigning it to three buttons shares no mutable state. I use the fully qualified System.Drawing names to match how the rest of the file refers to colours, so no new using directive is needed. EventHandler already resolves through the existing using System.

The helper parameters are typed to match what the file already assigns. Border thickness comes in as Int32 because the current code assigns integer literals. Colours come in as System.Drawing.Color because the current code assigns Color values. Using String and Boolean for the other parameter types follows the file's habit of spelling those types that way.

Everything outside InitializeComponent is left alone. The Load handler, including how it chooses between the buy button and the different description texts, stays exactly as written. So do the three click handlers and Dispose. The header comment describes only runtime behaviour, which does not change, so it needs no correction.

A test for this can be a simple construction check. It should instantiate the form without showing it, so Load never runs. Then it should assert the observable properties of each control against the values listed above: Name, ForeColor, BorderColor, BorderThickness, BorderRoundSize, HighlightColor, UseVisualStyleBackColor, and the buy button's BackColor. It should also assert that clicking cancel and download still sets DialogResult to Cancel and OK. Pinning those values makes it obvious if a helper default drifts later.

The result is an InitializeComponent that states only what differs between controls. The shared button style lives in one method and one field, so a future restyle touches one spot instead of three.

@@ -33,6 +33,8 @@
 
         }
 
+        static readonly System.Drawing.Color ButtonHighlightColor = System.Drawing.Color.FromArgb(((byte)(50)), ((byte)(75)), ((byte)(100)));
+
         private IContainer components;
 
         private Label titleLabel;
@@ -191,97 +193,23 @@
 
             this.SuspendLayout();
 
-            resources.ApplyResources(this.titleLabel, SJ.MY(48606));
-
-            this.titleLabel.ForeColor = System.Drawing.Color.White;
-
-            this.titleLabel.Name = SJ.MY(48606);
-
-            resources.ApplyResources(this.descriptionLabel, SJ.MY(290));
-
-            this.descriptionLabel.ForeColor = System.Drawing.Color.White;
-
-            this.descriptionLabel.Name = SJ.MY(290);
-
-            resources.ApplyResources(this.buyButton, SJ.MY(31980));
+            ConfigureLabel(resources, this.titleLabel, SJ.MY(48606));
+
+            ConfigureLabel(resources, this.descriptionLabel, SJ.MY(290));
+
+            ConfigureButton(resources, this.buyButton, SJ.MY(31980),
+                System.Drawing.Color.FromArgb(((byte)(192)), ((byte)(0)), ((byte)(0))), 3,
+                System.Drawing.Color.Red, false, new System.EventHandler(this.buyButton_Click));
 
             this.buyButton.BackColor = System.Drawing.Color.FromArgb(((byte)(20)), ((byte)(20)), ((byte)(20)));
 
-            this.buyButton.BorderColor = System.Drawing.Color.FromArgb(((byte)(192)), ((byte)(0)), ((byte)(0)));
-
-            this.buyButton.BorderRoundSize = 3;
-
-            this.buyButton.BorderThickness = 3;
-
-            this.buyButton.CheckBoxMode = false;
-
-            this.buyButton.Checked = false;
-
-            this.buyButton.ForeColor = System.Drawing.Color.Red;
-
-            this.buyButton.HighlightColor = System.Drawing.Color.FromArgb(((byte)(50)), ((byte)(75)), ((byte)(100)));
-
-            this.buyButton.Name = SJ.MY(31980);
-
-            this.buyButton.PrimaryImage = null;
-
-            this.buyButton.SecondaryImage = null;
-
-            this.buyButton.UseVisualStyleBackColor = false;
-
-            this.buyButton.Click += new System.EventHandler(this.buyButton_Click);
-
-            resources.ApplyResources(this.cancelButton, SJ.MY(110));
-
-            this.cancelButton.BorderColor = System.Drawing.Color.FromArgb(((byte)(80)), ((byte)(80)), ((byte)(80)));
-
-            this.cancelButton.BorderRoundSize = 3;
-
-            this.cancelButton.BorderThickness = 2;
-
-            this.cancelButton.CheckBoxMode = false;
-
-            this.cancelButton.Checked = false;
-
-            this.cancelButton.ForeColor = System.Drawing.Color.Silver;
-
-            this.cancelButton.HighlightColor = System.Drawing.Color.FromArgb(((byte)(50)), ((byte)(75)), ((byte)(100)));
-
-            this.cancelButton.Name = SJ.MY(110);
-
-            this.cancelButton.PrimaryImage = null;
-
-            this.cancelButton.SecondaryImage = null;
-
-            this.cancelButton.UseVisualStyleBackColor = true;
-
-            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
-
-            resources.ApplyResources(this.downloadButton, SJ.MY(48621));
-
-            this.downloadButton.BorderColor = System.Drawing.Color.FromArgb(((byte)(80)), ((byte)(80)), ((byte)(80)));
-
-            this.downloadButton.BorderRoundSize = 3;
-
-            this.downloadButton.BorderThickness = 2;
-
-            this.downloadButton.CheckBoxMode = false;
-
-            this.downloadButton.Checked = false;
-
-            this.downloadButton.ForeColor = System.Drawing.Color.Silver;
-
-            this.downloadButton.HighlightColor = System.Drawing.Color.FromArgb(((byte)(50)), ((byte)(75)), ((byte)(100)));
-
-            this.downloadButton.Name = SJ.MY(48621);
-
-            this.downloadButton.PrimaryImage = null;
-
-            this.downloadButton.SecondaryImage = null;
-
-            this.downloadButton.UseVisualStyleBackColor = true;
-
-            this.downloadButton.Click += new System.EventHandler(this.downloadButton_Click);
+            ConfigureButton(resources, this.cancelButton, SJ.MY(110),
+                System.Drawing.Color.FromArgb(((byte)(80)), ((byte)(80)), ((byte)(80))), 2,
+                System.Drawing.Color.Silver, true, new System.EventHandler(this.cancelButton_Click));
+
+            ConfigureButton(resources, this.downloadButton, SJ.MY(48621),
+                System.Drawing.Color.FromArgb(((byte)(80)), ((byte)(80)), ((byte)(80))), 2,
+                System.Drawing.Color.Silver, true, new System.EventHandler(this.downloadButton_Click));
 
             resources.ApplyResources(this, SJ.MY(353));
 
@@ -312,6 +240,53 @@
             this.Load += new System.EventHandler(this.QZ_Load);
 
             this.ResumeLayout(false);
+
+        }
+
+        private static void ConfigureLabel(System.ComponentModel.ComponentResourceManager resources,
+            System.Windows.Forms.Label label, String name)
+
+        {
+
+            resources.ApplyResources(label, name);
+
+            label.ForeColor = System.Drawing.Color.White;
+
+            label.Name = name;
+
+        }
+
+        private static void ConfigureButton(System.ComponentModel.ComponentResourceManager resources,
+            FlatButton button, String name, System.Drawing.Color borderColor, Int32 borderThickness,
+            System.Drawing.Color foreColor, Boolean useVisualStyleBackColor, EventHandler click)
+
+        {
+
+            resources.ApplyResources(button, name);
+
+            button.BorderColor = borderColor;
+
+            button.BorderRoundSize = 3;
+
+            button.BorderThickness = borderThickness;
+
+            button.CheckBoxMode = false;
+
+            button.Checked = false;
+
+            button.ForeColor = foreColor;
+
+            button.HighlightColor = ButtonHighlightColor;
+
+            button.Name = name;
+
+            button.PrimaryImage = null;
+
+            button.SecondaryImage = null;
+
+            button.UseVisualStyleBackColor = useVisualStyleBackColor;
+
+            button.Click += click;
 
         }
     }
